Refreshing a channel's screens from the device can leave the screens in a misleading state. Called before anything else has touched the channel, the refresh updates nothing. Called before the device has ever returned cell data, it only logs an error. One cell with an out-of-range index stops every later cell from being applied. One unreadable playback position aborts the rest of the refresh. Screens the device no longer reports keep showing an open window. The refresh should apply every usable cell, survive a bad one, and leave unreported screens closed.

GetVideoScreenInfo asks the TvWallControl for the screen object data of this channel. When anything comes back, it stores the first entry's CellObjectDataList in _cellObjectDataList. It then walks that list and copies each cell onto the screen at CellIndex. The whole body sits in one try block, and the single catch logs "GetVideoScreenInfo() error." So any failure anywhere ends the refresh at whatever point it had reached.

The first weakness is ordering. The method only writes into screens already in _videoScreenList, and the file header asks callers to fill that list first through TotleCount or CreateVideoScreen. If a caller refreshes first, the list is empty. The first cell's index, 0, is not below a Count of 0, so the loop hits its break and nothing is updated. This is a silent trap. The fix is for the refresh to build the list itself when it is empty, exactly as CreateVideoScreen does with InitTotalCount. If the build fails or the device reports no cells, there is nothing to write into, and the method can return.

The second weakness is the cached cell list. It starts out null. If the very first read returns null or an empty array, the foreach runs over null and throws a NullReferenceException. That exception is logged as an error, yet nothing went wrong beyond the device having nothing to say yet. A plain check that returns when no cell data has ever been stored expresses this. The cache also gets overwritten when the device returns an entry whose CellObjectDataList is itself null. That loses the last good data and produces the same exception. I only want to take the fresh list when it is non-null. That keeps the existing comment true: when nothing usable comes back, the earlier list is applied again.

The third weakness is the break. A cell whose index is at or past the end of the screen list ends the loop, so every cell after it is dropped. A negative index does not break at all. It makes the list indexer throw ArgumentOutOfRangeException, and the refresh aborts into the catch. Both cases are really "this cell does not map onto a screen I hold", and the right response is to skip that one cell. For a channel with four screens and cells reported with indices 0, 5 and 2, the present code applies cell 0, breaks at 5 and never reaches 2. The new code applies 0 and 2 and ignores 5.

The fourth weakness is postime. long.Parse throws on text that is not a whole number, and on null. By that point Description, IsOpenWin and the picture values of that cell are already written. The exception then escapes to the outer catch, and all later cells stay stale. Consider cells 0 and 1 where cell 0 carries postime "abc". Today cell 0 gets everything but Postime, a FormatException is logged, and cell 1 is not touched. I want cell 0 to keep its previous Postime, a warning naming the channel, cell and text to be logged, and cell 1 to be applied in full. long.TryParse with the default integer style accepts the same inputs long.Parse does, so every value that parses today gives the same Postime. The comment about MTimePlayControl adding Postime as milliseconds stays beside that assignment.

To contain failures per cell, I move the copy of one cell onto one screen into a private helper. The helper has its own try and catch, so an exception from one screen's setters cannot stop the others. Its log message names the channel and cell index, which is more useful than the channel-wide message. The outer catch stays for failures of the device query itself, and keeps its text, so a broken GetScreenObjectDataList is still reported as before. I considered wrapping only the long.Parse call in a local try. The property setters on MIVideoScreen and its ScreenInfo are not mine, though, and probably raise change notifications that could throw too. A per-cell boundary covers both cases without guessing.

The fifth weakness is stale windows. A screen that no cell in the list names keeps whatever Description and IsOpenWin it had last. After the device stops reporting a cell, the screen still claims an open window. I track which indices were reported in a bool array sized to the screen list. After the loop, every screen that was not reported gets an empty Description and IsOpenWin set to false. That matches the rule already written in the loop: a window counts as open exactly when the cell carries a non-blank description.

I leave the ScreenInfo picture and position values of unreported screens alone. There is no neutral value for brightness or postime that I could claim the device meant. A cell index that was skipped for being out of range marks nothing, so it cannot close or open anything.

A cell counts as reported even if applying it fails in the helper. The device did name it, and closing it would contradict data that only partly failed to copy. If the device returns an entry with an empty cell list, every screen is marked closed. I think that is the honest reading of "no windows". A null element inside the cell list is skipped rather than dereferenced. Duplicate indices still end with the later cell winning, as the present loop already behaves.

I keep the choice of screenObjList[0] as it is. The query is made with only this channel's ID, so the first entry is the channel's entry. I have nothing in hand that would let me match entries by channel more reliably. The method signature stays void, which the MIMDChannel interface probably requires. Callers of MMDChannel only pass a channel ID and the shared TvWallControl to the constructor, and that does not change.

Comments have to follow. The file header no longer needs to tell callers to fill the list first. It should say the list is built on first need by any of the three members, and that the refresh only writes into screens the list holds. The InitTotalCount summary says the next TotleCount or CreateVideoScreen call retries after a failed build, and the refresh now retries too. The _cellObjectDataList summary should note that it only takes lists that actually arrived and stays null until then. The GetVideoScreenInfo summary currently promises that later entries are not applied and that a bad postime leaves the update part-way done. Both statements become false and must be rewritten.

Callers will notice four things. The refresh now builds the screen list on its own. Out-of-range cells no longer hide the cells after them. A bad postime no longer aborts the refresh. Screens that drop out of the device's report read as closed. A refresh with no cell data ever received no longer logs an error.

A test with a stub TvWallControl should pin these down. It should cover a refresh on a fresh channel building the list and applying cells. It should cover cells 0, 5, 2 on four screens applying 0 and 2 and closing 1 and 3. It should cover a negative index being ignored. It should cover postime "abc" keeping the old Postime while the next cell is applied. It should cover a first read returning an empty array changing nothing and logging no error. Finally, it should cover an entry with a null cell list leaving the earlier cached cells in effect.

@@ -2,9 +2,9 @@
  * Wraps one decoder output channel of a TV wall. It reads and sets how many cells the channel is
  * split into, builds one MVideoScreen per possible cell on first need, and copies per-cell state
  * reported by the TvWallControl onto those screens. Every screen built here shares the
- * TvWallControl passed in by the creator. The screen list must be filled (through TotleCount or
- * CreateVideoScreen) before GetVideoScreenInfo can update anything, because that method only
- * writes into screens already in the list.
+ * TvWallControl passed in by the creator. The screen list is built on first need by TotleCount,
+ * CreateVideoScreen or GetVideoScreenInfo, and GetVideoScreenInfo only writes into screens that
+ * list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private readonly TvWallControl _tvWallControl;
         private readonly List<MIVideoScreen> _videoScreenList;
         /// <summary>
-        /// Cell data from the last read in GetVideoScreenInfo; it is kept between calls and used
-        /// again when a read returns nothing.
+        /// Cell data from the last read in GetVideoScreenInfo that returned a cell list; it is kept
+        /// between calls and used again when a read returns nothing. Null until such a read.
         /// </summary>
         private List<CellObjectData> _cellObjectDataList;
         /// <summary>
@@ -79,7 +79,8 @@
         /// <summary>
         /// Rebuilds the screen list with one MVideoScreen per cell index from 0 to max-1; a maximum
         /// of 4 creates screens 0 to 3. If GetScreenMaxCells throws, the list stays empty and the
-        /// count becomes -1, so the next TotleCount or CreateVideoScreen call tries again.
+        /// count becomes -1, so the next TotleCount, CreateVideoScreen or GetVideoScreenInfo call
+        /// tries again.
         /// </summary>
         private void InitTotalCount()
         {
@@ -119,42 +120,47 @@
 
         /// <summary>
         /// Refreshes Description, IsOpenWin, and the picture and position values of each screen
-        /// from the first entry returned for this channel. Cells are matched by CellIndex, and the
-        /// loop stops at the first index beyond the screen list, so any later entries are not
-        /// applied. Any exception, including a postime that long.Parse cannot read, is logged and
-        /// leaves the update part-way done.
+        /// from the first entry returned for this channel, building the screen list first when it
+        /// is still empty. Cells are matched by CellIndex; a cell whose index is negative or lies
+        /// beyond the screen list is skipped and the remaining cells are still applied. A screen
+        /// that no cell in the list names is marked closed and its Description cleared. A postime
+        /// that is not a whole number leaves that screen's Postime unchanged, and a failure on one
+        /// cell is logged without stopping the others. When no cell data has been read yet,
+        /// nothing changes.
         /// </summary>
         public void GetVideoScreenInfo()
         {
             try
             {
+                if (_videoScreenList.Count == 0) InitTotalCount();
+                if (_videoScreenList.Count == 0) return;
+
                 var screenObjList = _tvWallControl.GetScreenObjectDataList(new[] { ChannelID });
                 // When nothing comes back, the cell list stored by an earlier call is applied
                 // again.
-                if (screenObjList != null && screenObjList.Length != 0)
-                {
-                        _cellObjectDataList = screenObjList[0].CellObjectDataList;
-                   
-                }
+                if (screenObjList != null && screenObjList.Length != 0 &&
+                    screenObjList[0].CellObjectDataList != null)
+                {
+                    _cellObjectDataList = screenObjList[0].CellObjectDataList;
+                }
+                if (_cellObjectDataList == null) return;
+
+                var reported = new bool[_videoScreenList.Count];
                 foreach (CellObjectData cellObj in _cellObjectDataList)
                 {
+                    if (cellObj == null) continue;
                     var index = cellObj.CellIndex;
-                    if (index >= _videoScreenList.Count) break;
-                    var screenInfo = _videoScreenList[index].ScreenInfo;
-
-                    _videoScreenList[index].Description = cellObj.Description;
-                    // A window counts as open exactly when the cell carries a non-blank
-                    // description.
-                    _videoScreenList[index].IsOpenWin = !string.IsNullOrWhiteSpace(cellObj.Description);
-                    screenInfo.ChannelName = cellObj.ChannelName;
-                    screenInfo.Title = cellObj.ChannelName;
-                    screenInfo.Brightness = cellObj.brightness;
-                    screenInfo.Contrast = cellObj.contrast;
-                    screenInfo.Hue = cellObj.hue;
-                    screenInfo.Saturation = cellObj.saturation;
-                    // MTimePlayControl adds Postime as milliseconds to BeginPlayTime to compute
-                    // the current playback position.
-                    screenInfo.Postime = long.Parse(cellObj.postime);
+                    if (index < 0 || index >= _videoScreenList.Count) continue;
+                    reported[index] = true;
+                    ApplyCellObjectData(_videoScreenList[index], cellObj);
+                }
+
+                // Screens the device no longer reports have no window open on them.
+                for (int i = 0; i < reported.Length; i++)
+                {
+                    if (reported[i]) continue;
+                    _videoScreenList[i].Description = string.Empty;
+                    _videoScreenList[i].IsOpenWin = false;
                 }
             }
             catch (Exception exception)
@@ -177,6 +183,46 @@
         }
 
         /// <summary>
+        /// Copies one cell's state onto its screen. A postime that is not a whole number keeps the
+        /// previous Postime; any other failure is logged for this cell only.
+        /// </summary>
+        private void ApplyCellObjectData(MIVideoScreen videoScreen, CellObjectData cellObj)
+        {
+            try
+            {
+                var screenInfo = videoScreen.ScreenInfo;
+
+                videoScreen.Description = cellObj.Description;
+                // A window counts as open exactly when the cell carries a non-blank
+                // description.
+                videoScreen.IsOpenWin = !string.IsNullOrWhiteSpace(cellObj.Description);
+                screenInfo.ChannelName = cellObj.ChannelName;
+                screenInfo.Title = cellObj.ChannelName;
+                screenInfo.Brightness = cellObj.brightness;
+                screenInfo.Contrast = cellObj.contrast;
+                screenInfo.Hue = cellObj.hue;
+                screenInfo.Saturation = cellObj.saturation;
+                // MTimePlayControl adds Postime as milliseconds to BeginPlayTime to compute
+                // the current playback position.
+                long postime;
+                if (long.TryParse(cellObj.postime, out postime))
+                {
+                    screenInfo.Postime = postime;
+                }
+                else
+                {
+                    log.WarnFormat("GetVideoScreenInfo() channel {0} cell {1}: unreadable postime '{2}'.",
+                        ChannelID, cellObj.CellIndex, cellObj.postime);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Error(string.Format("GetVideoScreenInfo() error on channel {0} cell {1}.",
+                    ChannelID, cellObj.CellIndex), exception);
+            }
+        }
+
+        /// <summary>
         /// Reads the current split count into the cache; -1 marks a failed read.
         /// </summary>
         protected void GetSplitScreenCount()
